Each wrapper in these tests is covered by one long test method that walks a single object through every feature: the journal test goes from archive identity through sessions, attach modes, data bindings, configuration loading and null checks, and the path-list and exporter tests do the same. When any early step fails, nothing after it runs, and the report names one test for the whole wrapper. Split the coverage into focused tests that each set up only the state they need. Every existing check must be kept.

The file holds three test classes, and each class has exactly one fact. The journal fact builds a Journal on an "archive" folder and then checks, in order, the path, name and format accessors, session creation and lookup, saveScene, renaming and removal, findNewestSession and convert. After that it attaches a Simulation in RECORD mode, switches to PLAYBACK, runs sanityCheck, detaches, adds and removes a data binding, loads a configuration file, and finishes with the null-argument and ApplicationException checks. FilePathContainerTests and KeyshotExporterTests follow the same pattern at a smaller scale. The file header says so directly: each test drives one object through a chain of calls, and later assertions depend on state left by earlier ones.

The weakness is that xUnit stops a fact at its first failed assertion. Suppose the duplicate-name check near the top, Assert.Null(j.createNewSession("a")), fails because a second session with that name is accepted. Today the whole journal fact fails at that line. None of the attach, binding, configuration or null-argument checks run, so the one red test says nothing about whether those features work. The same happens in the path container: if clear() stops emptying the list, the environment-variable checks and every Raises line below it are skipped. A test should fail for the feature that broke. It should not hide the state of every unrelated feature after that point.

The fix is to split each chain at the points where it moves to a separate feature. Each new fact gets its own Run folder and rebuilds only what it needs. The split must keep every assertion, with the same arguments, in an order where it still checks the same thing. The hard part is the tail of the journal chain, which relies on state left by the session part.

The attach section uses two session handles. s1 is the unnamed session that survives on disk. a is a session that has been removed, and sanityCheck(sim, a) must reject it. The original chain also leaves the journal with no current session at that point, because the current session "a" was renamed to "b" and then removed. To reproduce that state without copying the whole session walk, I add a small static helper, WithSessions. It creates "a" and an unnamed session on a CUSTOM-format journal, makes "a" current, removes it, asserts that the removal succeeds and that no current session remains, and returns the journal with both handles through out parameters. The rename step in the original is not needed for this part. What matters to the attach checks is that a has been removed and that no session is current, and the helper asserts both. That way a broken removal is reported there, not as some confusing mode failure later.

The journal fact becomes five facts. ArchiveReportsItsPathNameAndFormat keeps the accessor comparison and the two getFileJournal checks. SessionsAreFoldersOfTheArchive keeps the long session walk, from the first findNewestSession(false) to the copied session1 folder. I keep that walk in one piece on purpose. Its steps are the history of one archive on disk: the rename to "session1" has to fail because that session exists, and findNewestSession turns true because session1 is still present. AttachingSetsTheModeAndDetachingResetsIt starts from WithSessions and keeps every mode, reader, writer, track and sanityCheck assertion unchanged.

BindingsAreRemovedOnceAndConfigurationFilesLoad uses a fresh journal for the data binding and the configuration checks. I move the missing-configuration ApplicationException into this fact. The existing comment says a missing file "throws ApplicationException below", and that stays true inside this fact. NullArgumentsAndNativeFailuresAreReported keeps every Raises line and the missing-source convert check.

Both the session fact and the attach helper pass Journal.ArchiveFormat.CUSTOM. The original chain's journal was built that way, and I don't want the split to quietly change the archive format under the session and mode assertions.

The journals are now declared with using var instead of an explicit j.Dispose() at the end. The old Dispose ran only when every assertion passed. With using, the native journal is released when the lambda exits, whether the test passed or threw, and that happens before Run's finally deletes the folder. This matters because native code may still hold files inside it. The exporters get the same treatment, so the trailing ks.Dispose() and binary.Dispose() lines go away. The other Journal instances that the original constructs inline, such as the read-back journal and the "other" archive, stay as they are.

The path container splits into three parts. A static Folders helper creates a and b and writes the "both" and "onlyB" files. The ordering fact keeps everything up to clear(). A new environment-variable fact starts from a fresh container. In the old chain the container had just been cleared before setFromEnvironmentVariable, so a fresh one is equivalent, and the following checks keep their meaning. With the variable set to b + ":" + a, the read succeeds. After unsetenv it returns false, and find("both") still gives b's copy. I add one comment making explicit what that last assertion pins down: a failed read keeps the list from the last successful one. The null-argument checks move to a plain fact that needs no folder.

The exporter splits into four facts. Two small helpers remove the setup the split would otherwise repeat. Triangle returns the three vertices along x and the 0, 1, 2 index list. Adder holds the addMesh argument fixing that the local add lambda did before, including the 1, 0.5, 0, 1 colour and the name "red". The text-export fact keeps the exact four-line file comparison.

The binary fact first opens the file with a text exporter and adds one mesh, so it has text content. Only then does it open the same file with the binary exporter and compare against the single "keyshot binary" line. Without that step the replacement claim would be checked against a file that did not exist, which is weaker than what the old chain checked. The journal-connection fact opens the text file before connecting, as the old chain did, so it doesn't depend on whether connectToJournal needs an open output. The null-argument fact builds its own exporter and triangle, so Raises("body", ...) still reaches addMesh with a real index list.

The file header has to change because it would otherwise be false. It should now say that each wrapper has several tests, each rebuilding its state in its own folder, while steps within one test may still depend on earlier ones.

A few things to watch. The new helpers are static and private, and the fact names change, but nothing outside these test classes calls them, and test names carry no contract. The same NullArgumentsAreRejectedByName name appears in two different classes, which xUnit handles fine. The setenv call stays just before the try and unsetenv inside its finally, so the variable is never left set. Every Raises and Assert line from the original still appears with the same parameter name and arguments. None is dropped or weakened; an assertion pair is added in WithSessions, two checks in the binary fact and one in the connection fact.

@@ -1,8 +1,9 @@
 /*
  * Tests the wrappers for journal archives, folder search lists and a scene exporter, each inside
  * its own temporary folder. The static FileTestFolder helpers are imported so tests call Run, In
- * and Raises directly. Each test drives one object through a chain of calls, and later assertions
- * depend on the state left by earlier ones, so reordering steps changes what is being checked.
+ * and Raises directly. Each wrapper has several tests that rebuild the state they need in a fresh
+ * folder, so one broken step fails only the test that covers it. Within a test, later assertions
+ * still depend on the state left by earlier ones, so reordering steps changes what is being checked.
  */
 using System;
 using System.IO;
@@ -40,14 +41,34 @@
     /// </summary>
     static IntPtr H(SWIGTYPE_p_agxData__JournalArchive__Session s) => SWIGTYPE_p_agxData__JournalArchive__Session.getCPtr(s).Handle;
 
-    [Fact]
-    public void SessionsAreFoldersOfTheArchiveAndAttachingSetsTheMode() => Run(dir => {
+    /// <summary>
+    /// Builds the state the attach test starts from: session "a" is made current and then removed,
+    /// leaving no current session, while the unnamed session1 stays on disk.
+    /// </summary>
+    static Journal WithSessions(string path, out SWIGTYPE_p_agxData__JournalArchive__Session a, out SWIGTYPE_p_agxData__JournalArchive__Session s1) {
+      var j = new Journal(path, Journal.ArchiveFormat.CUSTOM);
+      a = j.createNewSession("a");
+      s1 = j.createNewSession();
+      j.setCurrentSession("a");
+      Assert.True(j.removeSession("a"));
+      Assert.Null(j.getCurrentSession());
+      return j;
+    }
+
+    [Fact]
+    public void ArchiveReportsItsPathNameAndFormat() => Run(dir => {
       string path = In(dir, "archive");
-      var j = new Journal(path, Journal.ArchiveFormat.CUSTOM);
+      using var j = new Journal(path, Journal.ArchiveFormat.CUSTOM);
       Assert.Equal(new object[] { path, "archive", Journal.ArchiveFormat.CUSTOM }, new object[] { j.getDiskPath(), j.getName(), j.getArchiveFormat() });
       Assert.NotNull(j.getFileJournal());
       // A Journal made without a path has no file journal.
       Assert.Null(new Journal().getFileJournal());
+    });
+
+    [Fact]
+    public void SessionsAreFoldersOfTheArchive() => Run(dir => {
+      string path = In(dir, "archive");
+      using var j = new Journal(path, Journal.ArchiveFormat.CUSTOM);
       // Nothing is on disk yet, so no newest session is found.
       Assert.False(Journal.findNewestSession(path, null, null));
       var a = j.createNewSession("a");
@@ -79,7 +100,11 @@
       // Copying the archive to "copy" brings its session folders along.
       Journal.convert(In(dir, "copy"), path, default);
       Assert.True(Directory.Exists(In(dir, "copy", "session1")));
-
+    });
+
+    [Fact]
+    public void AttachingSetsTheModeAndDetachingResetsIt() => Run(dir => {
+      using var j = WithSessions(In(dir, "archive"), out var a, out var s1);
       var sim = new Simulation();
       // The mode stays INVALID until attach gives one.
       Assert.Equal(Journal.Mode.INVALID, j.getMode());
@@ -101,7 +126,11 @@
       j.detach();
       Assert.Equal(Journal.Mode.INVALID, j.getMode());
       Assert.Null(j.getTrack());
-
+    });
+
+    [Fact]
+    public void BindingsAreRemovedOnceAndConfigurationFilesLoad() => Run(dir => {
+      using var j = new Journal(In(dir, "archive"));
       var body = new RigidBody();
       j.addDataBinding(body);
       // A binding can be removed once; the second removal reports false.
@@ -111,7 +140,12 @@
       // ApplicationException below.
       File.WriteAllText(In(dir, "cfg"), "");
       j.loadConfiguration(In(dir, "cfg"));
-
+      Assert.Throws<ApplicationException>(() => j.loadConfiguration(In(dir, "missing")));
+    });
+
+    [Fact]
+    public void NullArgumentsAndNativeFailuresAreReported() => Run(dir => {
+      using var j = new Journal(In(dir, "archive"));
       Raises("diskPath", () => new Journal(null));
       Raises("name", () => j.getSession(null));
       Raises("name", () => j.createNewSession(null));
@@ -125,8 +159,6 @@
       Raises("diskPath", () => Journal.findNewestSession(null, null, null));
       // Native failures such as a missing source folder reach C# as ApplicationException.
       Assert.Throws<ApplicationException>(() => Journal.convert(dir, In(dir, "missing"), default));
-      Assert.Throws<ApplicationException>(() => j.loadConfiguration(In(dir, "missing")));
-      j.Dispose();
     });
   }
 
@@ -142,11 +174,19 @@
     [DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
     [DllImport("libc")] static extern int unsetenv(string name);
 
-    [Fact]
-    public void FindTakesTheFirstListedFolderThatHoldsTheFile() => Run(dir => {
+    /// <summary>
+    /// Makes folders a and b under dir, both holding a file "both" and only b holding "onlyB".
+    /// </summary>
+    static (string a, string b) Folders(string dir) {
       string a = Directory.CreateDirectory(In(dir, "a")).FullName, b = Directory.CreateDirectory(In(dir, "b")).FullName;
       foreach (string file in new[] { In(a, "both"), In(b, "both"), In(b, "onlyB") })
         File.WriteAllText(file, "");
+      return (a, b);
+    }
+
+    [Fact]
+    public void FindTakesTheFirstListedFolderThatHoldsTheFile() => Run(dir => {
+      var (a, b) = Folders(dir);
       var paths = new FilePathContainer();
       // The empty entry between the doubled separators is tolerated; both folders are still
       // searched, a first.
@@ -166,6 +206,12 @@
       Assert.Equal(In(b, "both"), paths.find("both"));
       paths.clear();
       Assert.Equal("", paths.find("both"));
+    });
+
+    [Fact]
+    public void EnvironmentVariableListsTheFoldersInOrder() => Run(dir => {
+      var (a, b) = Folders(dir);
+      var paths = new FilePathContainer();
       setenv(Variable, b + ":" + a, 1);
       try {
         // The variable lists b before a, so a container built from it finds b's copy.
@@ -175,31 +221,50 @@
         unsetenv(Variable);
       }
       Assert.False(paths.setFromEnvironmentVariable(Variable));
+      // A failed read keeps the list from the last successful one.
       Assert.Equal(In(b, "both"), paths.find("both"));
-
+    });
+
+    [Fact]
+    public void NullArgumentsAreRejectedByName() {
+      var paths = new FilePathContainer();
       Raises("env", () => new FilePathContainer(null));
       Raises("paths", () => paths.setFilePathList(null));
       Raises("delimiter", () => paths.setFilePathList("", true, null));
       Raises("path", () => paths.addFilePath(null));
       Raises("filename", () => paths.find(null));
-    });
+    }
   }
 
   public class KeyshotExporterTests {
-    [Fact]
-    public void ExporterWritesOneLineForEachMeshAndFindsJournalSessions() => Run(dir => {
-      string file = In(dir, "scene.txt"), journal = In(dir, "journal");
-      var ks = new KeyshotExporter();
-      RigidBody body = new RigidBody(), other = new RigidBody();
+    /// <summary>
+    /// Three vertices along x and the one triangle that joins them.
+    /// </summary>
+    static (Vec3StdVector vertices, UInt32Vector triangle) Triangle() {
       var vertices = new Vec3StdVector();
-      UInt32Vector triangle = new UInt32Vector(), single = new UInt32Vector();
+      var triangle = new UInt32Vector();
       for (uint i = 0; i < 3; i++) {
         vertices.Add(new Vec3(i, 0, 0));
         triangle.Add(i);
       }
+      return (vertices, triangle);
+    }
+
+    /// <summary>
+    /// Fixes every addMesh argument but the body and the index list.
+    /// </summary>
+    static Func<RigidBody, UInt32Vector, bool> Adder(KeyshotExporter ks, Vec3StdVector vertices) =>
+      (b, indices) => ks.addMesh(b, vertices, indices, new Vec3StdVector(), new Vec2StdVector(), new AffineMatrix4x4(), new Vec4(1, 0.5, 0, 1), "red");
+
+    [Fact]
+    public void ExporterWritesOneLineForEachMesh() => Run(dir => {
+      string file = In(dir, "scene.txt");
+      using var ks = new KeyshotExporter();
+      RigidBody body = new RigidBody(), other = new RigidBody();
+      var (vertices, triangle) = Triangle();
+      var single = new UInt32Vector();
       single.Add(0);
-      // Fixes every addMesh argument but the body and the index list.
-      Func<RigidBody, UInt32Vector, bool> add = (b, indices) => ks.addMesh(b, vertices, indices, new Vec3StdVector(), new Vec2StdVector(), new AffineMatrix4x4(), new Vec4(1, 0.5, 0, 1), "red");
+      var add = Adder(ks, vertices);
       // Adding before any file is open fails.
       Assert.False(add(body, triangle));
       Assert.False(ks.open(dir));
@@ -217,22 +282,41 @@
       // A header line, then one line per accepted mesh: body index, the counts 3 and 1 for three
       // vertices and one triangle, the RGBA color and the name.
       Assert.Equal(new[] { "keyshot text", "mesh 0 3 1 1 0.5 0 1 red", "mesh 1 3 1 1 0.5 0 1 red", "mesh 0 3 1 1 0.5 0 1 red" }, File.ReadAllLines(file));
-      var binary = new KeyshotExporter(true);
+    });
+
+    [Fact]
+    public void BinaryExporterReplacesAnOpenedTextFile() => Run(dir => {
+      string file = In(dir, "scene.txt");
+      using var ks = new KeyshotExporter();
+      var (vertices, triangle) = Triangle();
+      Assert.True(ks.open(file));
+      Assert.True(Adder(ks, vertices)(new RigidBody(), triangle));
+      using var binary = new KeyshotExporter(true);
       // Opening the same file in binary mode replaces its contents with the binary header.
       Assert.True(binary.open(file));
       Assert.Equal(new[] { "keyshot binary" }, File.ReadAllLines(file));
+    });
+
+    [Fact]
+    public void ConnectingNeedsASessionInTheJournalFolder() => Run(dir => {
+      string file = In(dir, "scene.txt"), journal = In(dir, "journal");
+      using var ks = new KeyshotExporter();
+      Assert.True(ks.open(file));
       new Journal(journal).createNewSession("s");
       // Connecting works only for a session that exists in the journal folder.
       Assert.True(ks.connectToJournal(journal, "s"));
       Assert.False(ks.connectToJournal(journal, "t"));
-
+    });
+
+    [Fact]
+    public void NullArgumentsAreRejectedByName() {
+      using var ks = new KeyshotExporter();
+      var (vertices, triangle) = Triangle();
       Raises("path", () => ks.open(null));
-      Raises("body", () => add(null, triangle));
+      Raises("body", () => Adder(ks, vertices)(null, triangle));
       Raises("projectionMatrix", () => ks.setCamera(null));
       Raises("journalPath", () => ks.connectToJournal(null, "s"));
-      ks.Dispose();
-      binary.Dispose();
-    });
+    }
   }
 
 }
